The modal container lets its content view be replaced, but its action buttons do not follow. After a replacement the modal shows the new content above the previous content's buttons, and finishing a load in the new content refreshes nothing. Custom buttons that a view model adds while its page is loading never show up either. The buttons should always belong to the content on display: replacing the content switches them, clearing it leaves none, and the end of a busy phase picks up buttons added meanwhile. Replaced content must no longer influence the modal.

The constructor does all the button work once. It copies `CustomActionButtons` into a new list, projects `StandardActionButtons` into a query, puts a collection view over each, and subscribes to the view model's `PropertyChanged`. `ContentView`, however, has a public setter that only stores the value and raises the change. So the class offers replacement of the content as an operation while everything derived from the content stays tied to the first one.

Take content A with custom buttons 1 and 2, all visible, and content B with a single button 7. Under the present lines, assigning B to `ContentView` changes the property, yet `CustomActionsViewSource` still yields 1 and 2. A click on the second one would send id 2 to the function while the user is looking at B. Under the new lines the same assignment leaves exactly button 7 in the view, and 1 and 2 are gone.

The subscription has a subtler fault. The handler is attached to A's view model, but its condition reads `ContentView.ViewModel.IsPageBusy`, which after the swap means B's. A notification from A is therefore judged by B's state, and when B itself finishes loading nothing is heard at all, because nobody subscribed to B. The subscription has to move with the content, and the handler has to test the same view model that it listens to.

The second gap is stated outright in the comment above the custom view: buttons added to the view model's list later never appear. With button 1 present at construction and button 3 added during loading, `IsPageBusy` turning false refreshes a view over the old copy and still gives only 1. Reading the list again at that moment gives 1 and 3. The standard buttons sit on a lazy `Select`, so a refresh probably reads them afresh already; if I turned them into a plain snapshot without reloading I could lose that. Reloading both lists at the end of the busy phase treats them alike and avoids the risk.

For the structure, I keep two lists owned by the modal view model, with one collection view over each for its whole life. Loading means clearing the lists, filling them from the given content view and refreshing both views. The alternative is to create new collection views on every swap, but then the two view properties need change notification and anything holding the old view object goes stale. With stable views the two properties remain get-only and bindings to them need no attention.

I also consider an observable collection and decide against it. It would announce a clear and then every single addition, whereas a plain list followed by `Refresh` announces one reset per view, which is how the present busy handler already behaves. It also keeps the threading expectations where they are: a refresh is already issued from the `IsPageBusy` notification, so that notification probably arrives on the interface thread today. That assumption is worth checking for code that assigns `ContentView`, since the assignment now refreshes too.

Detaching needs care, because a view could have its `ViewModel` replaced between subscribing and unsubscribing. If I looked the view model up again through the view at detach time, I might unsubscribe from the wrong object and leave the old one connected. So attaching holds the view model in a local, and the detach action it stores closes over that same object and the same handler. Nothing then depends on what the outgoing view reports later.

In the setter the order matters. I switch the buttons first and call `base.OnPropertyChanged` last, so whoever reacts to the change of `ContentView` and reads the button views already finds the matching ones. The reverse order would expose the new content with the old buttons during that callback. It also behaves well if a listener assigns `ContentView` again from inside the notification, because the outer assignment has no button work left that could overwrite the inner one. Assigning the same content again skips the switch but still goes through the base call, as it does now.

Null deserves a decision. The setter accepts it today, and clearing the content when a modal closes is a plausible use, so it has to keep working. With the change it detaches the old view model and leaves both views empty, which is the sensible reading of no content. The constructor is different: a null content view fails there today when its `ViewModel` is read, and I want that to stay an early failure. That is one reason why the constructor writes the field and attaches directly instead of using the setter.

The other reason is initialisation order. The setter refreshes the collection views, so it must not run before they exist. Writing `_contentView` at the top and attaching as the last step solves that, and nobody can be subscribed to the modal view model during its own construction, so the missing notification should not matter. Attaching loads the buttons before it subscribes, which matches the present sequence of building the views first and listening afterwards.

The filters are untouched: both views keep calling `IsVisibleFunc`, and they are still evaluated on refresh only. The commands also keep their targets, so a click after a swap goes to the same `_function` with the new button's id. That is right as long as the replacing content belongs to that function, which the setter cannot know and which probably holds for its users. The description at the top speaks only of re-filtering, so it needs to mention the reload and the swap.

A test should pin down the swap first: after assigning B, the custom view holds 7 alone and the standard view holds B's buttons. It should then raise the end of a busy phase on A and verify that nothing is reloaded, and do the same on B with a freshly added button and verify that it appears. Further cases are a hidden button staying hidden after a swap, null emptying both views, new content after null bringing buttons back, and a `ContentView` listener seeing the new buttons already in place.

@@ -3,8 +3,9 @@
  * filtered collection views for the container to bind to. The content view model's Apply, Cancel
  * and Help standard actions are rebuilt as labelled buttons using the container's own label texts,
  * and Cancel is shown with the close label. Both views hide any button whose visibility function
- * returns false. They are re-filtered when the content view model reports IsPageBusy changing to
- * false. The two commands pass the clicked button's id on to the function.
+ * returns false. The buttons are read again and re-filtered when the content view model reports
+ * IsPageBusy changing to false, and when another content view is set. The two commands pass the
+ * clicked button's id on to the function.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,40 @@
         private readonly IUserInterfaceFunction _function;
         private IUserInterfaceFunctionComponent _userInterfaceFunctionComponent;
 
+        private readonly List<CustomActionButton> _customButtons = new List<CustomActionButton>();
+        private readonly List<CustomActionButton> _standardButtons = new List<CustomActionButton>();
+        private Action _detachContent;
+
         public ContainerModalViewModel(ICoreView contentView, IUserInterfaceFunction function, IUserInterfaceFunctionComponent userInterfaceFunctionComponent)
         {
-            ContentView = contentView;
+            _contentView = contentView;
 
             _function = function;  
             _userInterfaceFunctionComponent = userInterfaceFunctionComponent;
 
-            // The buttons are copied into a new list, so buttons added to the view model's list
-            // afterwards never appear here.
-            CustomActionsViewSource = CollectionViewSource.GetDefaultView(new List<CustomActionButton>(ContentView.ViewModel.CustomActionButtons));
+            // Both views sit on lists that are refilled from the current content view, so the
+            // container can stay bound to the same view objects.
+            CustomActionsViewSource = CollectionViewSource.GetDefaultView(_customButtons);
             // The filter is evaluated only when the view is built or refreshed, not when a
             // button's visibility state changes on its own.
             CustomActionsViewSource.Filter = o => ((CustomActionButton)o).IsVisibleFunc();
 
-            StandardActionsViewSource = CollectionViewSource.GetDefaultView(ContentView.ViewModel.StandardActionButtons.Select(b =>
+            StandardActionsViewSource = CollectionViewSource.GetDefaultView(_standardButtons);
+            StandardActionsViewSource.Filter = o => ((CustomActionButton)o).IsVisibleFunc();
+
+            CustomActionCommand = new RelayCommand(InvokeCustomAction);
+            StandardActionCommand = new RelayCommand(InvokeStandardAction);
+
+            AttachContent(contentView);
+        }
+
+        private void LoadButtons(ICoreView contentView)
+        {
+            _customButtons.Clear();
+            _customButtons.AddRange(contentView.ViewModel.CustomActionButtons);
+
+            _standardButtons.Clear();
+            _standardButtons.AddRange(contentView.ViewModel.StandardActionButtons.Select(b =>
             {
                 switch (b.ActionId)
                 {
@@ -59,21 +79,40 @@
                         return null;
                 }
             }).Where(b => b != null));
-            StandardActionsViewSource.Filter = o => ((CustomActionButton)o).IsVisibleFunc();
 
-            CustomActionCommand = new RelayCommand(InvokeCustomAction);
-            StandardActionCommand = new RelayCommand(InvokeStandardAction);
+            CustomActionsViewSource.Refresh();
+            StandardActionsViewSource.Refresh();
+        }
 
-            ContentView.ViewModel.PropertyChanged += (sender, args) =>
+        private void AttachContent(ICoreView contentView)
+        {
+            LoadButtons(contentView);
+
+            // Kept in a local so that detaching reaches the very object subscribed to here.
+            var viewModel = contentView.ViewModel;
+            PropertyChangedEventHandler onPropertyChanged = (sender, args) =>
             {
                 // Refreshing only once the page stops being busy lets the visibility functions see
                 // state loaded during the busy phase.
-                if(args.PropertyName == "IsPageBusy" && !ContentView.ViewModel.IsPageBusy)
+                if(args.PropertyName == "IsPageBusy" && !viewModel.IsPageBusy)
                 {
-                    CustomActionsViewSource.Refresh();
-                    StandardActionsViewSource.Refresh();
+                    LoadButtons(contentView);
                 }
             };
+
+            viewModel.PropertyChanged += onPropertyChanged;
+            _detachContent = () => viewModel.PropertyChanged -= onPropertyChanged;
+        }
+
+        private void DetachContent()
+        {
+            _detachContent?.Invoke();
+            _detachContent = null;
+
+            _customButtons.Clear();
+            _standardButtons.Clear();
+            CustomActionsViewSource.Refresh();
+            StandardActionsViewSource.Refresh();
         }
 
         public ICommand CustomActionCommand
@@ -105,7 +144,21 @@
         public ICoreView ContentView
         {
             get { return _contentView; }
-            set { base.OnPropertyChanged(ref _contentView, value); }
+            set
+            {
+                // The buttons are switched before the change is raised, so whoever reacts to it
+                // already finds those of the new content.
+                if (!ReferenceEquals(_contentView, value))
+                {
+                    DetachContent();
+                    if (value != null)
+                    {
+                        AttachContent(value);
+                    }
+                }
+
+                base.OnPropertyChanged(ref _contentView, value);
+            }
         }
     }
 }
